After a demand history read, nothing tells a caller how much of the history that read actually filled. The array has a fixed size of 55632 entries, a read can end early when the device has no more data, and slots beyond that point keep whatever they held before. A caller has to walk everything and guess which entries are fresh.

Callers should be able to ask how many entries the latest read filled and to go through just those, including after a failed or cancelled read. Clearing the history should clear that answer too. Existing reads, indexing and enumeration must behave as they do today.

The history is a flat array, and each read copies entries into it from slot 0 upwards. When the last entry of a block is not `Valid`, the period read reports 100 and returns true at once, and the slots after that point are left alone. That is a sensible way to stop, but the stopping point is lost: the caller gets a bool, and the indexer looks the same over fresh, stale and never-filled slots.

The position is known exactly where each block has just been copied, so that is where I want to record it. I add `LoadedEntryCount`, the number of slots from index 0 that the latest read has filled, and `GetLoadedEntries()`, which returns that leading part of the array through `Take`. Having the reads return a count instead of a bool would break the callers that test the result, and `DemandViewModel` keeps the result of `ReadRecentHistory` today. Shortening the existing enumeration would silently change what anyone iterating the whole history gets. A separate member leaves both alone.

Deriving the answer from the entries afterwards, say by looking for the first one that is not `Valid`, is not reliable. Slots past the stop may hold perfectly valid entries from an earlier, longer read. If a read fails or is cancelled after a block of valid entries and the earlier read left valid data right behind that block, the scan would run straight into it. Only the read itself knows where it ended.

Take a period read that stops at period 1, block 2. The copy index puts that block in slots 168 to 175, since slot 171 is its entry 3. Today the method returns true and the number 176 exists nowhere. With the new line the count is (1 × 19 + 2 + 1) × 8 = 176 before the `Valid` check runs, so `GetLoadedEntries()` yields slots 0 to 175. For the timestamp read, a run through all 19 blocks gives 19 × 8 = 152, where today the caller can only hard-code that figure or walk the array.

Failure and cancellation need care. Both private reads set the count to 0 before doing anything else, so a read that fails on its very first step shows 0 and not the extent of the previous one. The count then moves forward after every complete block and before the cancellation check, so a cancelled read still covers the block it has just copied. If cancellation comes after block 0 of a timestamp read, the count is 8. I do not tie the count to the returned bool, because entries copied before a failure really are in the array and a caller may want to show them.

The count is about slots filled, not about valid entries. The block that ends a period read is copied whole, so its last entry is not `Valid`, and others in it may not be either. I say so in the comment on `GetLoadedEntries()` instead of filtering, because the count and the sequence should agree and a caller can apply its own `Valid` test. A smaller point is that the timestamp read reports progress inside its entry loop, so a progress callback there sees the count as it stood before the current block.

`Reset` has to follow along. It clears every entry, so leaving the old count would advertise cleared entries as loaded. I set the count to 0 there and extend its comment to match. `DemandViewModel` calls `Reset` before `ReadRecentHistory`, and that sequence works as before. The property is a plain one that raises no change notification, so a view that wants to bind to it would need more; reading it once the call returns is the intended use.

Tests should pin the count after an early stop, after a complete timestamp read, after a cancellation between blocks, after a long read followed by a shorter one, and after `Reset`. In each case `GetLoadedEntries()` should yield exactly that many entries, the same objects the indexer gives from 0. The ordinary enumeration should still yield all 55632.

@@ -54,6 +54,23 @@
 
         public DemandEntry this[int index] => _demandHistory[index];
 
+        /// <summary>
+        /// Number of slots, counted from index 0, that the latest read has filled. It goes back to
+        /// 0 when a read starts and grows by one whole block at a time, so after a failed or
+        /// cancelled read it covers the blocks copied before the stop. Slots past it may still hold
+        /// entries of an earlier read.
+        /// </summary>
+        public int LoadedEntryCount { get; private set; }
+
+        /// <summary>
+        /// Returns the entries filled by the latest read, in array order. The block that ended the
+        /// read is included whole, so entries that are not Valid can be among them.
+        /// </summary>
+        public IEnumerable<DemandEntry> GetLoadedEntries()
+        {
+            return _demandHistory.Take(LoadedEntryCount);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _demandHistory.GetEnumerator();
@@ -79,6 +96,9 @@
             CancellationToken token)
         {
             var res = true;
+            // Nothing has been filled by this read yet
+            LoadedEntryCount = 0;
+
             // Update progress
             progress.Report(new ProgressInfo {Progress = 0});
 
@@ -113,6 +133,9 @@
                     var value = (100 * (dataMap + 1)) / MAX_DATABLOCK_IN_MAP;
                     progress.Report(new ProgressInfo {Progress = value});
                 }
+                // Counted before the cancellation check, so a cancelled read still covers this
+                // block; all 19 blocks of eight entries give 152.
+                LoadedEntryCount = (dataMap + 1) * DemandDataBlock.MAX_ENTRY_IN_BLOCK;
                 token.ThrowIfCancellationRequested();
             }
             return res;
@@ -145,6 +168,8 @@
             CancellationToken token)
         {
             var startTime = DateTime.Now;
+            // Nothing has been filled by this read yet
+            LoadedEntryCount = 0;
             try
             {
                 Log.Information("Start reading demand history.", LogSender.M4M);
@@ -202,6 +227,10 @@
                             // 1, block 2, entry 3 lands in slot 171.
                             dataBlock[entry].CopyTo(this[i * MAX_DATABLOCK_IN_MAP * DemandDataBlock.MAX_ENTRY_IN_BLOCK + dataMap * DemandDataBlock.MAX_ENTRY_IN_BLOCK + entry]);
                         }
+                        // Slots filled so far, this block included. With 19 blocks of eight entries
+                        // per period, period 1, block 2 gives (19 + 2 + 1) × 8 = 176.
+                        LoadedEntryCount = (i * MAX_DATABLOCK_IN_MAP + dataMap + 1) * DemandDataBlock.MAX_ENTRY_IN_BLOCK;
+
                         // Index 7 is the block's last entry. If it is not Valid, reading ends here
                         // with success and progress 100; slots after this point keep whatever they
                         // held before, which Reset clears.
@@ -277,10 +306,12 @@
         }
 
         /// <summary>
-        /// Resets all 55632 history entries; DataBlocks are left as they are.
+        /// Resets all 55632 history entries and sets LoadedEntryCount to 0; DataBlocks are left as
+        /// they are.
         /// </summary>
         public void Reset()
         {
+            LoadedEntryCount = 0;
             foreach (var entry in _demandHistory)
                 entry.Reset();
         }
